The asset test writes its fixtures straight into the test output folder and never removes them. It overwrites `css/hermes.css` with a one-line stub, replacing any real stylesheet that sits there. It also leaves `css/hermes.css` and a `secret.css` behind after every run, passing or failing, so later runs and other tests meet files they did not create.

The test should still prove the same things: a css file under the base folder is served, a missing one gives 404, and a `../` request gives 404. It should do this without touching existing files and without leaving anything behind.

Today `AssetsServeTheImageAndFilesUnderTheBaseFolder` creates the css folder under `AppDomain.CurrentDomain.BaseDirectory`. It then writes "h3 { }" into `css/hermes.css` and "no" into `secret.css` beside it, and checks what `Line.Host.Get` returns for them. Nothing ever deletes those files.

Two things go wrong. First, `hermes.css` is exactly the name a real stylesheet for this extension would plausibly have. If one is copied into the output folder, the test silently replaces its content with "h3 { }". Second, after any run the base folder keeps a `css/hermes.css` holding "h3 { }" and a `secret.css` holding "no". That happens whether the asserts passed or threw half way.

The leftover `secret.css` is the worse of the two. The `../` check only means something if the test itself controls that file. A stale copy from an earlier run hides whether this run actually set it up.

The fix I want keeps every check but makes the fixtures belong to the run:
- Both file names carry a fresh `Guid` in "N" form: the style file becomes `css/test-<32 hex>.css` and the outside file becomes `test-<32 hex>-secret.css` in the base folder.
- The requests are built from the same name, so the served path and the written path cannot drift apart.
- The writes and asserts move into a try block.
- A finally block deletes both files. `File.Delete` does not throw when a file is absent, so this is safe even if a write failed.

The css folder itself needs care. The test cannot know whether the folder was already in the output before the run, or whether other assets live in it. So I record whether it existed before `Directory.CreateDirectory`. In the finally block I remove it only if this run created it and it is empty again; `Directory.EnumerateFileSystemEntries(...).Any()` checks the emptiness, and System.Linq is already imported. A folder that shipped with the build is never touched.

I considered a separate temporary directory instead of the base folder. I rejected it. The endpoint under test serves files relative to the base folder, and that is what the test name promises, so the fixtures have to live there. Unique names plus cleanup is the smallest change that keeps the test honest.

While I am in this block I also assert `HttpStatusCode.OK` on the style response before checking `MediaType` and the body. The other responses in the file already expose `StatusCode`, and the first Post result gives OK. Checking it first makes a wrong-status failure read as such, not as a confusing media-type mismatch. This adds a check and loosens nothing.

The `missing.css` and `../` assertions keep their meaning. The `../` request now names the run's own secret file. That file exists at the moment of the request, so a 404 still proves the request is refused even though the target is there.

With an example run, under the present lines an output folder holding a real `css/hermes.css` ends the test holding "h3 { }" instead, plus an extra `secret.css` reading "no". Under the new lines the same run writes and then deletes something like `css/test-3f2a…9c.css` and `test-3f2a…9c-secret.css`, and the real `hermes.css` is unchanged. On a clean folder with no css directory, the run creates `css`, uses it and removes it again, so nothing is left.

Only this test's body changes. The other tests and the shared `Line` host are untouched, and no production code moves. The comment about the secret file is reworded to speak of the secret file rather than `secret.css`, so it stays true.

@@ -53,16 +53,38 @@
             Assert.Equal("image/png", theImage.MediaType);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, theImage.RawBytes.Take(4));
 
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "css"));
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "css", "hermes.css"), "h3 { }");
-            // secret.css lies outside the css folder. The ../ request below must give 404 even
-            // though the file exists.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "secret.css"), "no");
-            var theStyle = Line.Host.Get("endpoint/css/hermes.css");
-            Assert.Equal("text/css", theStyle.MediaType);
-            Assert.Equal("h3 { }", System.Text.Encoding.UTF8.GetString(theStyle.RawBytes));
-            Assert.Equal(HttpStatusCode.NotFound, Line.Host.Get("endpoint/css/missing.css").StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, Line.Host.Get("endpoint/css/../secret.css").StatusCode);
+            // The file names are unique to this run, so a real css file shipped in the output
+            // folder is never overwritten, and everything written here is removed afterwards.
+            var theBase = AppDomain.CurrentDomain.BaseDirectory;
+            var theName = "test-" + Guid.NewGuid().ToString("N");
+            var theCssFolder = Path.Combine(theBase, "css");
+            var theStyleFile = Path.Combine(theCssFolder, theName + ".css");
+            var theSecretFile = Path.Combine(theBase, theName + "-secret.css");
+            var theCreatedFolder = !Directory.Exists(theCssFolder);
+            Directory.CreateDirectory(theCssFolder);
+            try
+            {
+                File.WriteAllText(theStyleFile, "h3 { }");
+                // The secret file lies outside the css folder. The ../ request below must give 404
+                // even though the file exists.
+                File.WriteAllText(theSecretFile, "no");
+                var theStyle = Line.Host.Get("endpoint/css/" + theName + ".css");
+                Assert.Equal(HttpStatusCode.OK, theStyle.StatusCode);
+                Assert.Equal("text/css", theStyle.MediaType);
+                Assert.Equal("h3 { }", System.Text.Encoding.UTF8.GetString(theStyle.RawBytes));
+                Assert.Equal(HttpStatusCode.NotFound, Line.Host.Get("endpoint/css/missing.css").StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, Line.Host.Get("endpoint/css/../" + theName + "-secret.css").StatusCode);
+            }
+            finally
+            {
+                File.Delete(theStyleFile);
+                File.Delete(theSecretFile);
+                // The css folder is removed only if this run created it and nothing else is in it.
+                if (theCreatedFolder && !Directory.EnumerateFileSystemEntries(theCssFolder).Any())
+                {
+                    Directory.Delete(theCssFolder);
+                }
+            }
         }
     }
 }
